Opening the daily-award dialog before its data has loaded does nothing visible. Show(true) sends the reward request and returns, and when the data comes back through SetData the slots are filled but the dialog stays hidden until something calls Show(true) a second time. Tapping to open should work in a single call: once the requested data arrives, the dialog should open by itself. Closing before the answer arrives should cancel that, and an answer arriving after the player has moved to another scene should not pop the dialog up there.

Today Show(true) has two paths. With HaveData set, it marks m_EveryAward, activates the object, plays "chuangkou_xialuo" and "tanchuang_back", and pauses teaching when the loaded level is "Mapscena". Without HaveData, it checks IsReachable(). If the network is unreachable it returns. Otherwise it calls Packet_LoginRewardSend(0, false) and returns. Either way the dialog stays hidden. Nothing records that an open was asked for, so when SetData runs later it only fills the slot and sets HaveData. The user's request is lost, and a second Show(true) is needed before anything appears.

The cause is that the request and the response are disconnected. SetData has no idea whether anyone is waiting for the dialog. I want a small piece of state that joins them. Show(true) without data sets a pending flag when it actually sends the request. SetData, once it has handled its string, opens the dialog if that flag is set. I also store Application.loadedLevelName next to the flag. The file already branches on that value for the teaching pause, and it lets me drop the open when the answer arrives in a different scene than the one it was requested from. The object is probably torn down on a scene load in most cases, but if it survives, a late answer should not bring the dialog up over an unrelated screen.

I considered extracting the opening code from Show into a separate method for the pending path to call. The simpler option is to have the pending path call Show(true) itself. By the time SetData reaches it, HaveData is already true, so Show(true) takes the normal opening branch and does exactly what a direct open does: m_EveryAward, SetActive, both animations and the Mapscena pause. There is one opening sequence, not two that could drift apart.

SetData currently sets HaveData first and then does all the parsing and filling inline, with several early returns: out of range, isitem at or below 0, no icon. Putting the pending check at every return point would be clumsy. Instead I move the parsing and filling into a private method, unchanged. SetData becomes three steps: set HaveData, fill the slot, open if pending. The existing comment about HaveData being set before any check stays in SetData, and I extend it. Any string that the filling handles without throwing also satisfies a pending open, which matches how it already satisfies HaveData. A string whose index or isitem fails int.Parse still throws before the open, as it throws today.

When should the pending flag be cleared? The open itself clears it. So does Show(false), because a player who closes the dialog before the answer arrives has changed their mind, and data arriving afterwards should only fill slots. A direct Show(true) that finds HaveData already set also clears it, since that open settles the request. HaveData is public, so this is not purely theoretical. An unreachable Show(true) sends nothing and leaves any earlier pending request alone, because that earlier request may still be answered.

I set the flag and the scene name before calling Packet_LoginRewardSend, not after. If the packet handler ever delivers the answer synchronously during the send, SetData will find the flag already set and open the dialog. Setting it afterwards would leave a stale flag that the next unrelated SetData would act on.

Init is the other piece of state handling. It clears HaveData and hides every slot and marker, and the packet handler probably calls it before a fresh round of SetData calls. If Init also cleared the pending flag, a reset between the request and the first slot would lose the open again, which is the very bug I am fixing. So Init leaves the flag alone, and I extend its summary to say so.

Once the first SetData after a request has opened the dialog, the flag is cleared. Later SetData calls for the remaining slots only fill them, and since the object is now active they appear inside the open dialog. The animation plays once, on the first slot, not once per slot.

Here is an example. GetReward() is 3, the scene is "Mapscena" and the network is reachable. Show(true) is called and then SetData("3;1;105,x2") arrives. Under the present lines, slot 3 becomes active with the doing marker, Jinbi moves to slot 3's x and y with z = -50, the label reads "x2", and IsShow() stays false until another Show(true). Under the new lines, the same filling happens, then the pending check finds the same level name, clears the flag and calls Show(true). m_EveryAward becomes true, the object activates, both opening animations play, teaching pauses, and IsShow() is true.

A second example is Show(true) followed by the close button before any data arrives. ButtonNo calls Show(false), which plays the closing animations as it does today and now also clears the flag. A later SetData("0;1;1,a") fills slot 0 and leaves the object as it was. That is the present behaviour for this sequence.

A third example covers the scene check. The request is made in "Mapscena" and the answer arrives after the loaded level name has changed. The flag is cleared and Show is not called, so the dialog stays as it was.

Callers keep their current results. The map test opens with Show(true) and asserts IsShow() is false. That still holds, because the request only records the pending open and the test's network probably does not answer synchronously. The test then fills the data itself. After SetData("3;1;105,x2") it checks Jinbi's x against the slot and asserts IsShow() is true. That holds now even without a further Show(true), and it still holds if the test does call it. The later SetData calls with "0;…", "4;…", the out-of-range "30;…" and the non-item "5;0;…", and UpdateDay, see no pending flag and behave exactly as before. The scene setup that only grabs the component's gameObject is unaffected.

Several comments go stale and need fixing. The header currently says Show(true) without data leaves the dialog hidden. It should describe the remembered request, the open on the first SetData in the same scene, and the cancel on close. The comment inside Show saying the call never opens the dialog is replaced. The IsShow comment, which names Show(true) as what sets the active flag, now also names SetData answering a pending request.

A test should pin down five things. Show(true) without data followed by SetData makes IsShow() true. Show(true), then Show(false), then SetData keeps IsShow() false. A second SetData after the automatic open does not replay anything and still fills its slot. A level-name change between request and answer prevents the open. An unreachable Show(true) followed by SetData does not open, because no request was made.

@@ -2,7 +2,8 @@
  * Drives a daily-award dialog of 30 slots, each with a "doing" and a "done" marker. Awake caches
  * every slot and marker by child path, hides them, resets the data and wires the close button.
  * Start then deactivates the dialog. Show(true) first needs HaveData: until SetData has run, it
- * only sends a reward request when the network is reachable and leaves the dialog hidden. SetData
+ * only sends a reward request when the network is reachable and remembers it, and the first SetData
+ * that arrives in the same scene then opens the dialog. Closing drops that pending open. SetData
  * fills one slot per call from an "index;isitem;..." string. It and UpdateDay mark slots below
  * Player.GetReward() as done and the slot equal to it as doing, moving Jinbi onto that slot.
  */
@@ -17,6 +18,9 @@
     public GameObject Jinbi ;
     string[] AwardData;
     public bool HaveData = false;
+    // Set when Show(true) had to request data; the scene it was asked in is kept with it.
+    bool m_PendingShow = false;
+    string m_PendingLevel = string.Empty;
     int AwardCount = 30;
 #endregion
     // Use this for initialization
@@ -70,17 +74,24 @@
     {
         if (show)
         {
-            // Without data, this call never opens the dialog. It sends Packet_LoginRewardSend(0,
-            // false) when reachable and returns either way.
+            // Without data the dialog cannot open yet. When the network is reachable it sends
+            // Packet_LoginRewardSend(0, false) and remembers the request with the current scene,
+            // so the next SetData opens the dialog. Unreachable returns with nothing sent, and any
+            // request already pending stays as it is.
             if (!HaveData)
             {
                 if (!elSingleton<elNetManager>.Instance.IsReachable())
                 {
                     return;
                 }
+                // Recorded before sending, so an answer delivered during the send still opens.
+                m_PendingShow = true;
+                m_PendingLevel = Application.loadedLevelName;
                 elSingleton<elNetManager>.Instance.m_PacketHandler_Game.Packet_LoginRewardSend(0, false);
                 return;
             }
+            // Opening with data settles any request that was still pending.
+            m_PendingShow = false;
 
             elSingleton<Player>.Instance.m_EveryAward = true;
             
@@ -99,6 +110,9 @@
         {
             // The hide branch only plays the closing animations and does not call
             // SetActive(false).
+            // Closing also drops a pending open, so data that arrives later fills the slots
+            // without bringing the dialog back.
+            m_PendingShow = false;
             transform.Find("Panel").animation.Play("chuangkou_xiaoshi");
             transform.Find("PanelBack").animation.Play("tanchuang_backguan");
 
@@ -111,7 +125,8 @@
 
     /// <summary>
     /// Empties every stored string, hides every slot and marker, and clears HaveData. The next
-    /// Show(true) therefore sends a new request instead of opening.
+    /// Show(true) therefore sends a new request instead of opening. A pending open from an
+    /// earlier Show(true) is kept, so data that follows a reset still opens the dialog.
     /// </summary>
     public void Init()
     {
@@ -154,8 +169,15 @@
     public void SetData(string dataStr)
     {
         // HaveData is set before any check, so even an out-of-range or non-item string counts as
-        // data for Show.
+        // data for Show. The same holds for a pending open: any string that FillSlot handles
+        // without throwing opens the dialog when Show(true) asked for it.
         HaveData = true;
+        FillSlot(dataStr);
+        OpenIfPending();
+    }
+
+    void FillSlot(string dataStr)
+    {
         //格式Index;isitem;itemId,name
         char[] comma = {','};
         char[] semicolon = { ';' };
@@ -202,10 +224,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog once data arrives for a Show(true) that had to request it. The open is
+    /// dropped instead when the scene has changed since the request, so a late answer does not
+    /// pop the dialog over another scene.
+    /// </summary>
+    void OpenIfPending()
+    {
+        if (!m_PendingShow)
+        {
+            return;
+        }
+        m_PendingShow = false;
+        if (m_PendingLevel != Application.loadedLevelName)
+        {
+            return;
+        }
+        Show(true);
+    }
+
     public bool IsShow()
     {
-        // Reports the object's own active flag, which Show(true) sets and the hide branch leaves
-        // unchanged.
+        // Reports the object's own active flag, which Show(true), or SetData answering a pending
+        // request, sets and the hide branch leaves unchanged.
         return gameObject.activeSelf;
     }
 
